The add-to-library wizard should save only when the user finishes it there, and should cancel in every other case. Today its view model is told to cancel only by the wizard's own Cancel button. Closing the window from the title bar or with Alt+F4 ends the dialog without that call, so whatever cancelling is meant to undo stays in place. A Return that was pressed in another window and merely released over the wizard can also save and close it. Both should be put right, with the dialog results callers receive left as they are.

The dialog has two proper outcomes, and the header comment states them: finishing calls Save and returns true, cancelling calls Cancel and returns false. The call to Cancel lives in Wizard_Cancel, which runs only when the wizard raises its cancel event. A close from the title bar or Alt+F4 is a plain window close and never passes through that handler. The caller still gets false from the modal dialog, so it looks like a cancel from outside, while the view model has never heard of it.

The second gap is in BaseWindow_KeyUp. It tests that the key is Key.Return and then goes on to the question of whether finishing is enabled. It never asks where the key went down. If a menu item or button in another window reacts to Return on key down and opens this dialog, the release lands here. The same goes for a message box dismissed with Return on top of the wizard. Whenever finishing happens to be enabled at that moment, that release counts as a decision to save, unless it lands in objectExplorer on something other than a tree list item.

For closing, I want one point that every exit passes, and in WPF that is OnClosing. Setting DialogResult on a modal window closes it, so the Cancel button also arrives there, as does the title bar. I therefore move the Cancel call into an OnClosing override and leave Wizard_Cancel with just DialogResult = false. The alternative is to keep the call in Wizard_Cancel and add a second one for the title bar, but then a flag is needed to stop the button from cancelling twice. With a single place, the count is right by construction.

OnClosing has to tell a finished dialog from an abandoned one. DialogResult already carries that: it is true when the finish path has set it, false after the Cancel button, and null when the user closes the window directly. Returning early on true and cancelling on the other two covers all three. I call base.OnClosing first, because that is where Closing subscribers run and may veto. If e.Cancel is set the dialog stays open, and the view model must not be cancelled underneath it.

For the key, I keep finishing on release, since moving it to key down would change when the wizard closes and might compete with controls that use Return themselves. Instead I remember whether the press happened in this window. OnPreviewKeyDown suits this because the preview event tunnels from the window downwards, so the press is noted even if a control inside marks the later KeyDown as handled. An ordinary OnKeyDown override would miss those presses and could stop Return from working where it works now.

Two details matter there. A held Return auto-repeats, and the repeats go to whichever window has focus, so a dialog opened by a held key would receive key downs of its own; they carry IsRepeat, and I ignore them. The other is a press that starts here but loses its release to another window. Clearing the field in OnDeactivated keeps that old press from vouching for a later, unrelated release. BaseWindow_KeyUp also clears it on reading, so one press permits one finish at most.

Take a user who clicks the title bar's close button. Under the present lines DialogResult is null during closing, Cancel is called zero times and the dialog returns false. Under the new ones OnClosing sees null, calls Cancel once, and the result is still false. With the Cancel button, DialogResult is false and Cancel runs once both before and after. Now take a Return pressed elsewhere and released here, outside objectExplorer, with finishing enabled: today the handler carries on to the save, while afterwards _returnPressedHere is false and it returns at once. A press and release both made in the wizard set the field to true and proceed as now.

ObjectBrowserShellService opens this view through ShowDialog with the view model and keeps the result, so the returned values must not move, and they do not. It still has to be checked that it does not call Cancel itself on a false result; it probably does not, since the button path would already cancel twice. The DataContext type check moves along with the call, so a different context still closes without one. The header comment needs rewording, because cancelling is no longer tied to the button alone.

A test should pin the number of calls for each exit: finish gives one Save and no Cancel, while the Cancel button and a direct Close each give one Cancel and no Save. A vetoed close should give neither. For the key, it should cover a release with no press, a release after only repeated presses, a press followed by deactivation and then a release, and an ordinary press and release, where only the last may save.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a wizard dialog that hands its native window handle to an AddToLibraryViewModel
  * once loaded, and ends the dialog by setting DialogResult. Finishing, or pressing Return when
- * allowed, calls Save and returns true. Cancelling calls Cancel and returns false. Each handler
+ * allowed, calls Save and returns true. Return counts only when it was also pressed in this window.
+ * Every other way of closing, the title bar included, calls Cancel and returns false. Each handler
  * reads the view model from DataContext and skips the view-model call when DataContext is not that
  * type, though Finish and Cancel still close the dialog.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class AddToLibraryView : BaseWindow
     {
+        // True from the moment Return goes down in this window until it is released or focus is lost.
+        private bool _returnPressedHere;
+
         public AddToLibraryView()
         {
             InitializeComponent();
@@ -35,6 +41,23 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A key held since before the dialog opened keeps repeating into it, so repeats do not
+            // count as a press.
+            if (e.Key == Key.Return && !e.IsRepeat)
+                _returnPressedHere = true;
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            // The release may now go to another window, so this press must not vouch for a later one.
+            _returnPressedHere = false;
+            base.OnDeactivated(e);
+        }
+
         private void Wizard_Finish(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as AddToLibraryViewModel;
@@ -47,18 +70,35 @@
 
         private void Wizard_Cancel(object sender, RoutedEventArgs e)
         {
+            // Closes the window, and OnClosing then cancels the view model.
+            DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Nothing to cancel when a Closing handler keeps the dialog open or it was finished.
+            // DialogResult is still null here when the window is closed from its title bar.
+            if (e.Cancel || DialogResult == true)
+                return;
+
             var viewModel = DataContext as AddToLibraryViewModel;
             if (viewModel != null)
             {
                 viewModel.Cancel();
             }
-
-            DialogResult = false;
         }
 
         private void BaseWindow_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return)
+                return;
+
+            // A Return pressed in another window and only released here is not meant for the wizard.
+            var pressedHere = _returnPressedHere;
+            _returnPressedHere = false;
+            if (!pressedHere)
                 return;
 
             var viewModel = DataContext as AddToLibraryViewModel;
